The intro loading screen does not show what it is doing. Most step descriptions (Intro_Loading2, 3, 5, 7 and 8) are replaced before a frame is ever drawn, so players only glimpse a few of them. Heavy synchronous work runs in long blocks with nothing moving on screen, and the "Loading..." label has no sense of how far along things are. I want every loading step's description to actually appear before its work starts, the screen to keep animating between resource batches, and an overall percentage shown next to the loading text that reaches 100% as the lobby scene activates.

Today `GameLoadingStart` is one long coroutine that sets `loadingLabelDesc.text` to a localized string and then immediately does the work that string describes. Unity redraws only when the coroutine yields, though. The coroutine sets Intro_Loading2, initialises the BGM, loads the game database and registers the in-app products. It then sets Intro_Loading3, initialises ads and sets Intro_Loading4, all without yielding. The first frame the player can see therefore already says Intro_Loading4, probably for as long as `MoreGameManager.Instance.Initialize()` takes to yield.

The same thing happens further down. Intro_Loading5 is overwritten by Intro_Loading6 before the `WaitForSeconds(0.5f)`. Intro_Loading7 is overwritten by Intro_Loading8 after the bullet hole prefabs are loaded. Intro_Loading8 is overwritten by the Intro_Loading9 format inside the scene loop before that loop's first `yield return null`. Five of the nine descriptions are effectively invisible, and the translation work behind them is wasted.

The second weakness is that the prefab and sound preloading runs as one uninterrupted block. It covers five bullet hole prefabs, the hit effect, the voice clips, the ready effect and the multiplayer AI setup. While that block runs, `LoadingText` cannot advance its dots, so the screen looks frozen at the point where the player is most likely to think the app has hung. Nothing on screen says how much is left either. `loadingLabel` only cycles "Intro_Loading1" plus zero to three dots, driven by `currentLoadingTime % 3`.

The fix I want keeps every existing call and its order. It splits the coroutine into explicit steps, and each step follows the same pattern. First the description is set. Then one frame is yielded so it is drawn. Then the work runs, and at the end the step is marked complete. I put the first two parts into a small coroutine that takes the localization key. It sets the text and yields once, and `GameLoadingStart` waits on it with `yield return StartCoroutine(...)`. When a nested coroutine is started, Unity runs it up to its first yield at once, so the text is assigned in the same frame. The outer coroutine then continues on the next frame, after the label has been drawn. Completion is a plain method that bumps a counter.

I considered a simpler alternative: a `yield return null` after each existing assignment. It would fix the invisible texts, but it would give me nowhere to hang the percentage, and it would scatter bare yields with no stated purpose. Another option is to turn the whole sequence into a table of step delegates. That would not work cleanly, because several steps are themselves coroutines (`MoreGameManager.Instance.Initialize()`, `CheckCrossPromotion`, the country code waits), and wrapping those would hide the control flow. Named begin/end calls around the existing code keep each step readable where it is.

The steps follow the existing description keys:

- Intro_Loading2 covers sound, data and products.
- Intro_Loading3 covers ads.
- Intro_Loading4 covers the open-menu manager, the more-games init and the cross promotion check.
- Intro_Loading5 covers user info.
- Intro_Loading6 covers the purchase manager and the country code.
- Intro_Loading7 covers bullet holes and the hit effect.
- Intro_Loading8 covers sounds, the ready effect and the multiplayer AI.
- The lobby scene load is the eighth step.

The step count is a constant of 8, with a counter for finished steps and a float for how far the scene load has got. Overall progress is (finished steps + scene fraction) / 8, clamped to 0..1. The scene step is never "ended" through the counter. Its share comes entirely from the async operation, so the first seven steps take the counter to 7 and the scene fills the last eighth. The end method also caps the counter at the constant, so a stray extra call can never push the total past 100%.

The scene fraction needs care. While `allowSceneActivation` is false, Unity's `AsyncOperation.progress` stops at 0.9 and only reaches 1 once activation is allowed. I map it as progress / 0.9, clamped, so a fully loaded but not yet activated scene counts as complete for its step. The same fact touches the existing check `asyncSceneOper.progress == 0.9f`. It is an exact float comparison, and it works only because Unity happens to park the value at exactly 0.9. Since I am now reasoning about that threshold in two places, I change the check to `>= 0.9f`. Activation then cannot be missed if the value ever lands slightly above 0.9. Setting `allowSceneActivation = true` on every later frame is already what the loop does, and it is harmless.

`LoadingText` gains one line. After the base "Intro_Loading1" text it appends a space, the floored percentage and a percent sign, and the animated dots follow. I put the number before the dots on purpose. If it came after them, its position would jump every time the dot count changes. The visible label format does change, from "Loading.." to "Loading 37%..", with whatever the localized base string is. That is the point of the request.

For the frozen preload block, I yield once after each bullet hole prefab inside the existing loop and once after the last voice clips are queued. That keeps the dots and percentage moving between batches. It adds about six frames to a sequence that already waits a full second for the country code, which I consider negligible. The resource calls, their paths and their order do not change.

The counters also need to be reset. I reset them in `StartLoading`, right before `LoadingText` and `GameLoadingStart` are started. That guarantees the first frame shows 0%, whichever of the two coroutines runs first. The fields start at zero anyway, but an explicit reset next to the coroutine starts makes the dependency obvious.

Some things stay exactly as they are. The consent dialog flow before loading does not change, and neither does the BGM and shot-ready sound in `StartLoading`. The sequence of manager initialisations, `CheckCrossPromotion`, the two half-second waits around `Common.GetCountryCode()`, the Intro_Loading9 format with `progress.ToString("#.#%")` and the Intro_Loading10 text are all unchanged. Apart from the six preload yields, the only other timing difference is a single extra frame at the start of each step. `InitializeBGM` now runs a frame later than before, but BGM is already playing from `StartLoading` by then, so nothing audible changes.

Two worked examples show the percentage. After the first three steps finish, the counter is 3 and the scene fraction is 0, giving 3 / 8 = 0.375. The label reads the Intro_Loading1 text followed by " 37%" and the dots. Under the present code the same moment shows no number at all. During the lobby load, when `progress` reports 0.45, the scene fraction is 0.45 / 0.9 = 0.5 and the total is (7 + 0.5) / 8 = 0.9375, shown as 93%. Under the present code the description shows Intro_Loading9 with "45%" and the dots label carries no overall figure. Once `progress` reaches 0.9 the total becomes 8 / 8, so 100% is on screen as the lobby activates.

A play-mode test should check four things. Each of the eight description keys should be the label text on at least one rendered frame. The percentage should never decrease between frames. It should be 0 on the first frame after `StartLoading` spawns the coroutines, and it should reach 100 before the scene switch. A second test could hold `allowSceneActivation` at the 0.9 plateau and check that the overall value is exactly 1 there. That pins down the division by 0.9 and the `>=` activation check together.

@@ -30,6 +30,11 @@
 	public GameObject topSelected;
 	public GameObject bottomSelected;
 
+	// 초기 로딩 진행률 (로비 씬 로드까지 포함한 단계 수)
+	const int loadingStepCount = 8;
+	int completedLoadingSteps = 0;
+	float sceneLoadingProgress = 0.0f;
+
 	void Awake() {
 		Input.multiTouchEnabled = false;
 		PlatformToolsManager.Instance.Initialize();
@@ -104,6 +109,8 @@
 
 		SoundManager.Instance.PlaySFX("std_shotready", 0.0f, false);
 
+		completedLoadingSteps = 0;
+		sceneLoadingProgress = 0.0f;
 		StartCoroutine(LoadingText());
 		StartCoroutine(GameLoadingStart());
 
@@ -157,43 +164,73 @@
 		yield return null;
 	}
 
+	// 단계 설명을 표시한 뒤 한 프레임 양보해서, 무거운 작업 전에 화면에 그려지도록 한다
+	IEnumerator BeginLoadingStep(string descKey) {
+		loadingLabelDesc.text = LocalStringDatabase.GetString(descKey);
+		yield return null;
+	}
+
+	void EndLoadingStep() {
+		completedLoadingSteps = Mathf.Min(completedLoadingSteps + 1, loadingStepCount);
+	}
+
+	// 완료된 단계 + 로비 씬 로드 진행도를 0 ~ 1 사이 값으로 반환
+	float GetLoadingProgress() {
+		float progress = ((float)completedLoadingSteps + sceneLoadingProgress) / (float)loadingStepCount;
+		return Mathf.Clamp01(progress);
+	}
+
 	IEnumerator GameLoadingStart () {
-		loadingLabelDesc.text = LocalStringDatabase.GetString("Intro_Loading2");
+		// 1단계 : 사운드 / 기본 데이터
+		yield return StartCoroutine(BeginLoadingStep("Intro_Loading2"));
 
 		SoundManager.Instance.InitializeBGM();
 		SoundManager.Instance.PlayBGM(BGMSound.bgm_lobby);
 
 		GameDataBase.GetInstance().LoadData();
 		InAppItemIDInitialize();
-
-		loadingLabelDesc.text = LocalStringDatabase.GetString("Intro_Loading3");
+		EndLoadingStep();
+
+		// 2단계 : 광고
+		yield return StartCoroutine(BeginLoadingStep("Intro_Loading3"));
 		AdManager.Instance.Initialize();
-
-		loadingLabelDesc.text = LocalStringDatabase.GetString("Intro_Loading4");
+		EndLoadingStep();
+
+		// 3단계 : 메뉴 / 추천 게임 / 크로스 프로모션
+		yield return StartCoroutine(BeginLoadingStep("Intro_Loading4"));
 		MoveOpenMenuManager.Instance.Initialize();
 		yield return StartCoroutine(MoreGameManager.Instance.Initialize());
 
 		yield return StartCoroutine(CheckCrossPromotion());
-
-		loadingLabelDesc.text = LocalStringDatabase.GetString("Intro_Loading5");
+		EndLoadingStep();
+
+		// 4단계 : 유저 정보
+		yield return StartCoroutine(BeginLoadingStep("Intro_Loading5"));
 		Common.mainUserInfo = new UserInfo();
 		Common.mainUserInfo.LoadData();
-
-		loadingLabelDesc.text = LocalStringDatabase.GetString("Intro_Loading6");
+		EndLoadingStep();
+
+		// 5단계 : 인앱 / 국가 코드
+		yield return StartCoroutine(BeginLoadingStep("Intro_Loading6"));
 		VelrovoIABManager.Instance.Initialize();
 
 		yield return new WaitForSeconds(0.5f);
 		Common.GetCountryCode();
 		yield return new WaitForSeconds(0.5f);
 		Common.mainUserInfo.countryCode = Common.userCountryCode;
-
-		loadingLabelDesc.text = LocalStringDatabase.GetString("Intro_Loading7");
+		EndLoadingStep();
+
+		// 6단계 : 탄흔 / 이펙트 프리팹 (화면이 멈추지 않도록 프리팹마다 한 프레임 양보)
+		yield return StartCoroutine(BeginLoadingStep("Intro_Loading7"));
 		for(int iIndex = 0 ; iIndex < 5 ; iIndex++) {
 			Common.ResourceLoad("Prefabs/BulletHole/default_bullethole_" + iIndex, FileType.prefab, true);
+			yield return null;
 		}
 		Common.ResourceLoad("Prefabs/Effect/BulletHit_Brick", FileType.prefab, true);
-
-		loadingLabelDesc.text = LocalStringDatabase.GetString("Intro_Loading8");
+		EndLoadingStep();
+
+		// 7단계 : 사운드 / 준비 이펙트 / 멀티 AI
+		yield return StartCoroutine(BeginLoadingStep("Intro_Loading8"));
 
 		SoundManager.Instance.PreloadSFX("voice_missshot");
 		for(int iIndex = 1 ; iIndex <= 9 ; iIndex++) {
@@ -205,17 +242,22 @@
 		SoundManager.Instance.PreloadSFX("voice_headshot");
 		SoundManager.Instance.PreloadSFX("voice_man_breath");
 		SoundManager.Instance.PreloadSFX("std_target_default");
+		yield return null;
 
 		Common.ResourceLoad("Prefabs/Effect/ReadyEffect", FileType.prefab, true);
 
 		MultiAIManager.Instance.Initialize();
-
+		EndLoadingStep();
+
+		// 8단계 : 로비 씬 로드
 		AsyncOperation asyncSceneOper = SceneManager.LoadSceneAsync("1_Lobby", LoadSceneMode.Single);
 		asyncSceneOper.allowSceneActivation = false;
 		while(asyncSceneOper.isDone == false) {
+			// allowSceneActivation 이 false 인 동안 progress 는 0.9 에서 멈추므로 0.9 를 완료로 본다
+			sceneLoadingProgress = Mathf.Clamp01(asyncSceneOper.progress / 0.9f);
 			loadingLabelDesc.text = string.Format(LocalStringDatabase.GetString("Intro_Loading9"), asyncSceneOper.progress.ToString("#.#%"));
 
-			if(asyncSceneOper.progress == 0.9f) {
+			if(asyncSceneOper.progress >= 0.9f) {
 				loadingLabelDesc.text = LocalStringDatabase.GetString("Intro_Loading10");
 				asyncSceneOper.allowSceneActivation = true;
 			}
@@ -228,6 +270,7 @@
 
 		while(true) {
 			loadingLabel.text = LocalStringDatabase.GetString("Intro_Loading1");
+			loadingLabel.text += " " + Mathf.FloorToInt(GetLoadingProgress() * 100.0f) + "%";
 			for(int idx = 0 ; idx < currentLoadingTime % 3 ; idx++) {
 				loadingLabel.text += ".";
 			}
